The rewarded-video button chooses a network from ready flags that are set once and never cleared. After a Chartboost video has been used, the button keeps trying Chartboost even when nothing is cached, and Unity Ads is never reached even if it has a video. When neither network is ready, a tap still asks Unity Ads to show. The public `AdReady` field is never set. Availability should be tracked live, with Chartboost preferred and Unity Ads as the fallback. Chartboost should be asked to load a video when neither has one. Taps should be ignored while a video is on screen, and a completion should pay at most once.

Right now `Update` polls `Advertisement.isReady("rewardedVideoZone")` and `Chartboost.hasRewardedVideo(CBLocation.Default)` every frame, but each check only sets its flag to true, guarded by `!unityadready` or `!chartboostready`. Nothing sets either flag back to false. The field comment admits this: it says both flags stay set for the component's lifetime. `OnMouseDown` then branches on those stale values. If `chartboostready` is true it calls `Chartboost.showRewardedVideo`. Otherwise it calls `Advertisement.Show` unconditionally, whether or not Unity Ads has anything to show.

This causes a concrete failure. Suppose Chartboost caches a video, the player opens it and closes it before the end. From then on `hasRewardedVideo` returns false, but `chartboostready` is still true. Every later tap asks Chartboost to show a video it does not have, and nothing pays out. Unity Ads might meanwhile report a video ready, yet it is never used, because the else branch cannot be reached while the Chartboost flag is stuck. The reverse case is weaker but also wrong. With neither network ready, a tap goes straight to Unity Ads, which can only come back with a failure. No Chartboost cache is ever requested, so the button may stay dead for the whole session.

Then there is `AdReady`. It is public and starts false, and nothing in this component ever writes it. Anything that wants to grey out or hide the button has no working signal. The natural meaning is "either network has a video right now", and the live flags give that for free.

The fix starts in `Update`. Instead of latching, I read both networks into locals each frame and assign them to the flags outright. That way a flag falls back to false as soon as the cached video is consumed, dismissed or expires. I keep the two existing log lines and print them only on the false-to-true transition, so the console logs each time a video becomes ready rather than spamming every frame. After both checks I set `AdReady` to the OR of the two flags. The two `isReady`/`hasRewardedVideo` calls are the same ones already made every frame, so polling costs nothing new.

I considered keeping the latch and clearing the flags only from the completion callbacks. I rejected that because it misses every path where a video goes away without completing: a dismiss, an expiry on the network side, a failed show. Asking the SDK every frame is the only source of truth the code already trusts, so I lean on it fully.

`OnMouseDown` becomes a three-way choice. Chartboost comes first when it has a video, keeping today's preference. Unity Ads comes next when only it is ready. When neither is ready, the tap calls `Chartboost.cacheRewardedVideo(CBLocation.Default)` so that the next tap has a chance to work. That call lives in the same Chartboost SDK the file already uses for `showRewardedVideo`. The change in behaviour is deliberate: a tap with nothing available no longer triggers a Unity Ads show that is bound to fail.

While a video is on screen, further taps should do nothing. I add a private `adshowing` flag, set just before either show call. `OnMouseDown` returns early when it is set, and also once a reward has been granted. The early return comes before `sounds.click()`, so a swallowed tap makes no click. That seems right for a tap that does nothing.

The flag must be cleared on every way a video can end. On the Unity side that is the `Skipped` and `Failed` cases of `AdCallbackHandler`, which now reset `adshowing` as well as logging. `Finished` goes through the shared reward path. On the Chartboost side I subscribe to two more static events, `didDismissRewardedVideo` and `didFailToLoadRewardedVideo`. The second probably also fires when a show is attempted with nothing cached, so the button never stays locked. Both handlers clear `adshowing`. The dismiss handler also asks Chartboost to cache a new video when no reward has been paid, so a player who closed a video early can try again. Both subscriptions get matching removals in `OnDisable`, in line with the existing comment about these events outliving the component.

The payout itself is duplicated today. Both `didCompleteRewardedVideo` and the `Finished` case read `score`, add `RewardSugar`, write it back and destroy the parent. I move that into one private method so both networks share a single rule, and guard it with a `rewarded` flag. `Destroy` takes effect at the end of the frame, not at once, so a second completion arriving before then would otherwise add the reward again. That second completion could come from the same network or, in an odd interleaving, from the other one. The guard makes one payout per button certain regardless. The comment about destroying the parent running `OnDisable` moves with the code into the new method and stays true.

With a saved score of 1200 and the default `RewardSugar` of 300, as the start menu configures it, the first completion writes 1500, now as before. Under the present lines, a second completion callback in the same frame would read 1500 and write 1800. Under the new lines the second call sees `rewarded` set and returns, leaving 1500. For the stuck-flag case: Chartboost caches, the player taps, watches two seconds and closes the video. Today `chartboostready` stays true and the next tap calls `showRewardedVideo` on an empty cache. With Unity Ads ready, the new `Update` has already dropped `chartboostready` to false. The next tap therefore goes to `Advertisement.Show` and can pay out, while the dismiss handler has requested a fresh Chartboost video in the background.

The file header and the field summary both describe the latching behaviour, and they would become false. I rewrite the header to describe live polling, the fallback order, caching when nothing is ready, ignored taps during playback and the single payout. I rewrite the flag summary to say the flags are refreshed every frame. The comment above the Unity switch also changes, since skipped and failed results now reset state and do more than log.

Nothing a caller relies on changes name or type. `RewardSugar` keeps its default, the only thing the start menu sets on this component, and the `score` key and the `rewardedVideoZone` placement are untouched. `OnMouseDown` stays public with the same signature. The callers a user would notice are the behaviour changes: taps during playback are swallowed, a tap with no video available requests a cache instead of a failing Unity show, and `AdReady` now reflects availability.

A test, or a manual check with the editor's test ads, should cover four things. The first is that a Chartboost dismiss without completion lets the next tap fall through to Unity Ads. The second is that `AdReady` goes true and false with network availability. The third is that a tap with neither ready triggers a cache request and no show. The fourth is that invoking the completion handler twice in one frame raises the stored score by exactly `RewardSugar` once.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded-video button that can pay out through either Chartboost or Unity Ads. Update
- * polls both networks each frame and latches a ready flag the first time each reports a video.
- * OnMouseDown plays a click and uses Chartboost when its flag is set, and asks Unity Ads
- * otherwise. Either network's completion adds RewardSugar to the saved "score" and destroys the
+ * re-checks both networks every frame, so each ready flag follows what the network reports right
+ * now, and AdReady is true while either one has a video. OnMouseDown plays a click and uses
+ * Chartboost when it has a video, falls back to Unity Ads when only that one does, and asks
+ * Chartboost to cache a video when neither is ready. Taps are ignored while a video is on screen.
+ * Either network's completion adds RewardSugar to the saved "score" once and destroys the
  * button's parent object. Chartboost events are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -16,11 +18,19 @@
     public int RewardSugar = 300;
     public bool AdReady = false;
     /// <summary>
-    /// Both ready flags are only ever set to true, so once a network reports a video its flag stays
-    /// set for this component's lifetime.
+    /// Both ready flags are refreshed every frame from the networks, so they drop back to false
+    /// once a cached video has been used up or is no longer available.
     /// </summary>
     private bool unityadready = false;
     private bool chartboostready = false;
+    /// <summary>
+    /// True from the moment a video is asked to show until it finishes, is skipped, fails or is dismissed.
+    /// </summary>
+    private bool adshowing = false;
+    /// <summary>
+    /// Set by the first completion so a second callback before the parent is destroyed pays nothing.
+    /// </summary>
+    private bool rewarded = false;
     private UnityEngine.Advertisements.ShowOptions options;
     private Audio sounds;
     void OnEnable()
@@ -29,6 +39,8 @@
         // is what stops callbacks from reaching a disabled or destroyed button.
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
       
     }
     // Use this for initialization
@@ -46,28 +58,43 @@
     // Update is called once per frame
     void Update()
     {
-        if (UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone") && !unityadready)
+        bool unitynow = UnityEngine.Advertisements.Advertisement.isReady("rewardedVideoZone");
+        if (unitynow && !unityadready)
         {
-            unityadready = true;
             Debug.Log("unity ads reward ready");
+        }
+        unityadready = unitynow;
 
-        }
-        if (Chartboost.hasRewardedVideo(CBLocation.Default) && !chartboostready)
+        bool chartboostnow = Chartboost.hasRewardedVideo(CBLocation.Default);
+        if (chartboostnow && !chartboostready)
         {
-            chartboostready = true;
             Debug.Log("have  chartboost reward video massege in int ads show");
         }
+        chartboostready = chartboostnow;
+
+        AdReady = unityadready || chartboostready;
     }
 
   public void OnMouseDown (){
+        if (adshowing || rewarded)
+        {
+            return;
+        }
         sounds.click();
         if (chartboostready)
         {
+            adshowing = true;
             Chartboost.showRewardedVideo(CBLocation.Default);
-    }
+        }
+        else if (unityadready)
+        {
+            adshowing = true;
+            UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+        }
         else
         {
-            UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+            Debug.Log("no reward video ready, caching chartboost");
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
   }
 
@@ -75,33 +102,43 @@
     {
         switch (result)
         {
-            // Only a finished Unity Ads view pays; skipped and failed results just log.
+            // Only a finished Unity Ads view pays; skipped and failed results log and free the button.
             case UnityEngine.Advertisements.ShowResult.Finished:
                 Debug.LogError("unity ads finished");
-                int oldscore = PlayerPrefs.GetInt("score");
-                int newscore = oldscore + RewardSugar;
-                PlayerPrefs.SetInt("score", newscore);
-                Destroy(transform.parent.gameObject);
+                GrantReward();
                 break;
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 Debug.LogError("unity ads skipped");
+                adshowing = false;
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.LogError("unity ads faild");
+                adshowing = false;
                 break;
         }
     }
 
 
-    void didCompleteRewardedVideo(CBLocation location, int reward)
+    void GrantReward()
     {
-        Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        if (rewarded)
+        {
+            return;
+        }
+        rewarded = true;
+        adshowing = false;
         int oldscore = PlayerPrefs.GetInt("score");
         int newscore = oldscore + RewardSugar;
         PlayerPrefs.SetInt("score", newscore);
         // Destroying the parent also destroys this component, which runs OnDisable and
         // unsubscribes from the Chartboost events.
         Destroy(transform.parent.gameObject);
+    }
+
+    void didCompleteRewardedVideo(CBLocation location, int reward)
+    {
+        Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+        GrantReward();
 
       
 
@@ -111,11 +148,27 @@
         Debug.Log("didCacheRewardedVideo: " + location);
 
     }
+    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        adshowing = false;
+    }
+    void didDismissRewardedVideo(CBLocation location)
+    {
+        Debug.Log("didDismissRewardedVideo: " + location);
+        adshowing = false;
+        if (!rewarded)
+        {
+            Chartboost.cacheRewardedVideo(CBLocation.Default);
+        }
+    }
     void OnDisable()
     {
         // Unregister from all delegate events
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 
     }
 }
